The storage tests leave gaps where a broken save would still pass. The once-only gem refund check would also hold if nothing had been kept between reloads. The spending and daily kill counts are only read in the session that made them, and the kill test follows a single enemy. No test saves the same player or the same stage twice. Make these tests show that the refund is not repeated once gems are spent, that quest counts outlive a restart, that the daily reset works per enemy, and that a later save replaces the earlier one. Keep every existing check.

The weakest spot is the refund test. It reloads, expects 500 gems, reloads again and expects 500 again, and its comment concludes that the refund is not granted again. That conclusion does not quite follow. The old save starts with 0 gems, so if neither the gems nor the marker of the refund reached the database, the second reload would begin from the same 0, grant 500 afresh and show exactly the same number.

To separate the two cases, the balance has to move away from what a fresh grant gives. I set the gems to 120 after the second reload, save the player, let a frame pass and reload a third time. If the refund is remembered, the result is 120. If it is granted again on top of the saved balance, the result is 620. Under the present lines a forgotten marker over an unsaved balance gives 500 and passes; under the new ones it fails.

There is a limit here that I accept. The save before the third reload writes the player as it stands in memory, so this does not prove that the game saves the refund by itself straight after granting it. It proves that the marker survives an ordinary player save, which is what matters to someone who spends the gems and comes back later. Asserting an immediate write would pin a timing that the test has never promised.

The spending test checks 35 coins used and 30 spent in the shop, but it asks the same manager that has just counted them. A counter held only in memory passes. I keep those assertions and then reload the game, fetch the manager again and ask for both quest counts once more. The expected values stay 35 and 30, so any loss shows up as a smaller number. I do not assert the balance again after the reload, because loading probably touches the player for reasons of its own and the counters are the subject.

The daily kill test has a similar gap and a second one beside it. With only enemy 5 in play, an implementation that remembers one number at the reset rather than one per enemy gives the right answer: 4 in total less 3 at the reset is 1. I add enemy 6 with 2 kills before the reset and none after. Its daily count must be 0 and its progression count 2. A single remembered total of 5 would go wrong for both enemies.

After those four checks I restart and ask for the daily and progression counts of enemy 5 again, expecting 1 and 4. The pair is useful together. If the kills are saved but the point of the reset is lost, the daily count probably comes back as 4. If the last kill is lost, the progression count comes back as 3.

For this restart I drop the singletons instead of reloading the whole game. A full load may well run its own check for a new day, and a daily reset there would turn the expected 1 into 0 for a reason that has nothing to do with storage. That the kill counts can be read from a freshly made manager without a loaded game is probably so, since the player model is read that way already, but it still has to be checked when the test first runs.

The first test already performs this kind of restart inline: it lets a frame pass because saves are queued on the main thread, then drops the singletons so that the next read comes from the database. Two more tests now need the same pair, and the order matters, since dropping first could lose a queued save. I therefore move the pair into a small private Restart method and carry both explanations into its summary. The first test keeps its two assertions, 4321 for money and 9 for Tutorial.

Saving one player once says nothing about what a second save does. If each save inserted a new row and the read took the first, the present test would still see 4321. The new case saves 4321, lets a frame pass so that the first write really happens, then saves 100 and restarts. The expected answer is 100. I choose a lower second value on purpose, because a merge that keeps the larger number would hide behind a rising one.

Stages have the same question with a different symptom. The present star test saves each stage once, so 3 and 2 in zone 1 add up to 5 whether or not a repeated save would create a duplicate. The new case saves stage 1 of zone 1 with 1 star, reloads, fetches it again, raises it to 3 and saves it. After another reload the zone and the total must both be 3. A duplicated record would give 4, and an ignored second save would give 1.

Here I raise the stars and do not lower them. Whether a worse replay should overwrite a better result is a rule of the game that these lines do not settle, and a storage test should not decide it by accident. Going from 1 to 3 gives the same answer under either rule. I fetch the stage again after the reload because that is how a later session would reach it.

I considered turning the spending and star tests into parameterised ones, but the gaps lie in the sequence of saves and restarts and not in the choice of numbers, so more rows would not close them. The opening comment of the file lists what is covered and speaks of two reloads for the refund, which is no longer true, so I bring it in line with the three reloads and the other additions. No production code needs to change for any of this.

@@ -1,9 +1,10 @@
 /*
  * Tests the save database and the managers built over it. They cover a player saved through
- * PlayerManager and read back after the singletons are dropped, and a 500-gem refund for an old
- * save granted once across two reloads. They also cover DecreaseMoney clamping at zero while
- * counting the full amounts for quests, daily kill counts restarting at the daily reset, and stars
- * summed per zone and in total after a reload.
+ * PlayerManager and read back after the singletons are dropped, a later save replacing an earlier
+ * one, and a 500-gem refund for an old save granted once across three reloads. They also cover
+ * DecreaseMoney clamping at zero while counting the full amounts for quests, daily kill counts
+ * restarting per enemy at the daily reset, both kinds of count outliving a restart, and stars
+ * summed per zone and in total after a reload, with a replayed stage counted once.
  */
 using solrezo.DataManager;
 using Solrezo.DK.UI;
@@ -24,14 +25,28 @@
             game.playerData._playerdata.money = 4321;
             game.playerData._playerdata.Tutorial = 9;
             PlayerManager.GetInstance().SavePlayerData();
-            Engine.Frame(); // saves are queued on the main thread
 
-            // Dropping the singletons forces the next read to come from the save database.
-            TestWorld.ResetSingletons();
+            Restart();
             var player = PlayerManager.GetInstance().GetSavePlayerDataModel();
 
             Assert.Equal(4321, player.money);
             Assert.Equal(9, player.Tutorial);
+        }
+
+        [Fact]
+        public void LaterPlayerSaveReplacesTheEarlierOne()
+        {
+            var game = TestWorld.LoadGame();
+            game.playerData._playerdata.money = 4321;
+            PlayerManager.GetInstance().SavePlayerData();
+            Engine.Frame();
+            // The second value is lower, so keeping the larger of the two would fail as well.
+            game.playerData._playerdata.money = 100;
+            PlayerManager.GetInstance().SavePlayerData();
+
+            Restart();
+
+            Assert.Equal(100, PlayerManager.GetInstance().GetSavePlayerDataModel().money);
         }
 
         [Fact]
@@ -51,8 +66,16 @@
             Assert.Equal(500, GameDataManager.GetInstance().playerData._playerdata.diamond);
             TestWorld.ReloadGame();
             Engine.Frame();
-            // The second reload still shows 500, not 1000, so the refund is not granted again.
+            // The second reload still shows 500, not 1000. That would also hold if nothing had been
+            // saved and the refund had started over from 0 gems, so spend some and reload again.
             Assert.Equal(500, GameDataManager.GetInstance().playerData._playerdata.diamond);
+            GameDataManager.GetInstance().playerData._playerdata.diamond = 120;
+            PlayerManager.GetInstance().SavePlayerData();
+            Engine.Frame();
+            TestWorld.ReloadGame();
+            Engine.Frame();
+            // A repeated refund would make this 620.
+            Assert.Equal(120, GameDataManager.GetInstance().playerData._playerdata.diamond);
         }
 
         [Fact]
@@ -71,6 +94,13 @@
             var quests = PlayerManager.GetInstance();
             Assert.Equal(35, quests.GetCurrentUsingQuest(solrezo.model.QuestSequenceType.Progression, UsingQuestTarget.Coin));
             Assert.Equal(30, quests.GetCurrentShopQuest(solrezo.model.QuestSequenceType.Progression, ShopQuestTarget.Coin, ShopQuestAction.Buy));
+
+            // The quest counts are saved, not only held in memory.
+            TestWorld.ReloadGame();
+            Engine.Frame();
+            quests = PlayerManager.GetInstance();
+            Assert.Equal(35, quests.GetCurrentUsingQuest(solrezo.model.QuestSequenceType.Progression, UsingQuestTarget.Coin));
+            Assert.Equal(30, quests.GetCurrentShopQuest(solrezo.model.QuestSequenceType.Progression, ShopQuestTarget.Coin, ShopQuestAction.Buy));
         }
 
         [Fact]
@@ -79,12 +109,20 @@
             TestWorld.LoadGame();
             var quests = PlayerManager.GetInstance();
             // 3 kills of enemy 5 before the reset and 1 after: the daily count is 1, while the
-            // progression count keeps all 4.
-            quests.SaveKillQuestData(new System.Collections.Generic.Dictionary<int, int> { { 5, 3 } });
+            // progression count keeps all 4. Enemy 6 is killed only before the reset: 0 and 2.
+            quests.SaveKillQuestData(new System.Collections.Generic.Dictionary<int, int> { { 5, 3 }, { 6, 2 } });
             quests.ResetDailyQuest();
             Engine.Frame();
             quests.SaveKillQuestData(new System.Collections.Generic.Dictionary<int, int> { { 5, 1 } });
 
+            Assert.Equal(1, quests.GetCurrentKillQuest(solrezo.model.QuestSequenceType.Daily, 5));
+            Assert.Equal(4, quests.GetCurrentKillQuest(solrezo.model.QuestSequenceType.Progression, 5));
+            Assert.Equal(0, quests.GetCurrentKillQuest(solrezo.model.QuestSequenceType.Daily, 6));
+            Assert.Equal(2, quests.GetCurrentKillQuest(solrezo.model.QuestSequenceType.Progression, 6));
+
+            // Both the kills and the point of the reset are saved.
+            Restart();
+            quests = PlayerManager.GetInstance();
             Assert.Equal(1, quests.GetCurrentKillQuest(solrezo.model.QuestSequenceType.Daily, 5));
             Assert.Equal(4, quests.GetCurrentKillQuest(solrezo.model.QuestSequenceType.Progression, 5));
         }
@@ -113,5 +151,32 @@
             Assert.Equal(1, stages.GetStarOnZone(2));
             Assert.Equal(6, stages.GetTotalStar());
         }
+
+        [Fact]
+        public void StageReplayedForMoreStarsIsCountedOnce()
+        {
+            TestWorld.LoadGame();
+            var stage = GameStageManager.GetInstance().GetGameStage(1, 1);
+            stage.numbStar = 1;
+            GameStageManager.GetInstance().SaveGameStage(stage);
+            TestWorld.ReloadGame();
+            stage = GameStageManager.GetInstance().GetGameStage(1, 1);
+            stage.numbStar = 3;
+            GameStageManager.GetInstance().SaveGameStage(stage);
+
+            TestWorld.ReloadGame();
+
+            // The 3 stars replace the 1 from the first run: the sums are 3, not 4.
+            Assert.Equal(3, GameStageManager.GetInstance().GetStarOnZone(1));
+            Assert.Equal(3, GameStageManager.GetInstance().GetTotalStar());
+        }
+
+        /// <summary>Runs the saves queued on the main thread, then drops the singletons, which
+        /// forces the next read to come from the save database.</summary>
+        private static void Restart()
+        {
+            Engine.Frame();
+            TestWorld.ResetSingletons();
+        }
     }
 }
